The achievement tests only check the moments when everything goes right. They never check that the reward stays locked while the goal is not met. They never check that pressing an achievement short of its goal does nothing. They never check that pressing again straight after a claim pays nothing a second time. A bug there would hand out Penguins or move the chain early, and no test would catch it. The tests should cover the step just before claimability, the popup for the collector chain, a premature press, and a repeated press after a claim.

Both tests in the class jump past the interesting boundary. The first catches all five collection ids in one loop and only then looks at progress. So nothing shows that four ids leave the collector's reward unclaimable, or that the fifth is the catch that unlocks it. The second test sets the coin progress to 999 and at once catches the thousandth coin. It never asserts that 999 was still locked. A bug where the reward turned claimable at any progress would pass the second test.

Today the first test runs `for (int id = 3001; id <= 3005; id++) Basket.Catch(id);` and then checks `Assert.Equal(5, data.AchievementPross[collector])`. I want to split that loop into two parts. The first four catches should give a progress of 4 with `GetCurrentAchievementReward[collector]` false. Then `Basket.Catch(3005)` gives 5, with the reward true. The coin test shows that reaching a goal pops up a window with a `NameLabel`. So around the fifth catch I record `Play.Output.Count` and assert that `Play.Since` of that count contains "[label] NameLabel: Collector 1". This pins the popup to that exact catch, not to any earlier output. `Play.Saw` looks at the whole output, so it could not tell which catch caused the popup.

The end of the first test already shows that Collector 2 reads 5/20 and is not claimable. What it does not show is the effect of pressing again. A slot whose claim handler ignored the claimable flag would pay a second Penguin, or even skip ahead to the next step. So I press the same button once more, reusing `n` for a fresh output mark. I assert that `PlayerBag[0]` is still `spiders + 1` and that progress is still 5. I also assert that no "TitleLabel: Collector 3" appears. That title name is only a guess at the next step. A `DoesNotContain` check is harmless even if the name differs, and it only fails if the chain moves on.

The coin test gets one line after `data.AchievementPross[coin] = 999;`: the reward must be false. Its comment already says "one coin short of its 1000", so the comment stays true and the new assert backs it up.

The premature press deserves its own test rather than a few lines squeezed into the first one. The first test has to reach 5/5 to show a claim. Mixing in a press at 4/5 would blur what each case proves. The new test catches 3001 to 3004 and opens the panel through "press GamePanel AchievementButton". It checks that the title is still Collector 1 and the progress label reads 4/5. Then it presses "Achievement" plus the collector index. The expected result: the bag's first slot is unchanged, no "TitleLabel: Collector 2" shows up in the output since the press, progress stays at 4, and `AchievementComplete[collector]` stays false. That last check guards against a handler that wrongly ends the chain on a press it should reject.

Here is a worked example. With four catches, progress is 4 against Collector 1's goal of 5. A premature press must leave `PlayerBag[0]` at whatever value it had, say s. It must not become s+1, and the title must stay "Collector 1". With the fifth catch, progress becomes 5 and the claim pays s+1. Collector 2 then appears at 5/20, and a second press must still leave the bag at s+1. For coins, progress 999 means not claimable and 1000 means claimable. The existing asserts later in that test already cover the claim and completion.

I use only what the tests already use: `Play.Begin`, `Play.Do`, `Play.Saw`, `Play.Since`, `Play.Output.Count`, `Basket.Catch`, and the `DataPlayer` arrays. I also use xunit's `Assert.DoesNotContain`, which sits beside the `Assert.Contains` the file already calls. No existing check is loosened. The original "5" progress assert stays, now placed after the fifth catch.

One dependency I rely on is that `Play.Begin` resets the player's state between tests. That is probably so, because both existing tests already assume fresh progress. Another is that a rejected press prints no "Collector 2" title. A slot that refreshes its own labels would still print "Collector 1", which does not break the assert.

@@ -11,9 +11,17 @@
         DataPlayer data = BCGameWorld.Instance.GetDataPlayer;
         // Achievement arrays are indexed by the type minus one.
         int collector = (int)AchievementType.Collecton - 1;
-        // Five different collection ids each add one to the collector's progress.
-        for (int id = 3001; id <= 3005; id++) Basket.Catch(id);
+        // Five different collection ids each add one to the collector's progress; the first
+        // four leave it short of Collector 1's 5, so nothing is claimable yet.
+        for (int id = 3001; id <= 3004; id++) Basket.Catch(id);
+        Assert.Equal(4, data.AchievementPross[collector]);
+        Assert.False(data.GetCurrentAchievementReward[collector]);
+        int before = Play.Output.Count;
+        Basket.Catch(3005);
         Assert.Equal(5, data.AchievementPross[collector]);
+        // The fifth makes it claimable and shows the popup with the achievement's name.
+        Assert.True(data.GetCurrentAchievementReward[collector]);
+        Assert.Contains("[label] NameLabel: Collector 1", Play.Since(before));
 
         Play.Do("press GamePanel AchievementButton");
         Assert.True(Play.Saw("[label] TitleLabel: Collector 1"));
@@ -28,6 +36,12 @@
         Assert.Contains("[label] ProgressLabel: 5/20", Play.Since(n));
         // The next step's 5 of 20 is not claimable yet.
         Assert.False(data.GetCurrentAchievementReward[collector]);
+        // Pressing it again before Collector 2's 20 pays no second Penguin and keeps the step.
+        n = Play.Output.Count;
+        Play.Do("press Achievement Achievement" + collector);
+        Assert.Equal(spiders + 1, data.PlayerBag[0]);
+        Assert.Equal(5, data.AchievementPross[collector]);
+        Assert.DoesNotContain("[label] TitleLabel: Collector 3", Play.Since(n));
     }
 
     [Fact]
@@ -39,6 +53,8 @@
         // Coin Catcher 3 (NextID 0), one coin short of its 1000.
         data.CurrentAchievementID[coin] = 15;
         data.AchievementPross[coin] = 999;
+        // At 999 the reward is not claimable yet.
+        Assert.False(data.GetCurrentAchievementReward[coin]);
         // The 1000th coin makes the reward claimable and shows the popup.
         Basket.Catch(1001);
         Assert.True(data.GetCurrentAchievementReward[coin]);
@@ -65,4 +81,25 @@
         // progress.
         Assert.Equal(1000, data.AchievementPross[coin]);
     }
+
+    [Fact]
+    public void PressingAnAchievementShortOfItsGoalPaysNothingAndKeepsTheStep()
+    {
+        Play.Begin();
+        DataPlayer data = BCGameWorld.Instance.GetDataPlayer;
+        int collector = (int)AchievementType.Collecton - 1;
+        // Four of Collector 1's five: shown, but not claimable.
+        for (int id = 3001; id <= 3004; id++) Basket.Catch(id);
+        Play.Do("press GamePanel AchievementButton");
+        Assert.True(Play.Saw("[label] TitleLabel: Collector 1"));
+        Assert.True(Play.Saw("[label] ProgressLabel: 4/5"));
+        int spiders = data.PlayerBag[0];
+        int n = Play.Output.Count;
+        Play.Do("press Achievement Achievement" + collector);
+        // No Penguin, no move to Collector 2, and the progress is kept for the fifth catch.
+        Assert.Equal(spiders, data.PlayerBag[0]);
+        Assert.DoesNotContain("[label] TitleLabel: Collector 2", Play.Since(n));
+        Assert.Equal(4, data.AchievementPross[collector]);
+        Assert.False(data.AchievementComplete[collector]);
+    }
 }
